Several level tests can pass without exercising what they claim. The replay test never checks that the replay is won, so a failed replay would also leave the saved stars and reached level untouched. Nothing checks that a better replay actually raises the saved stars. The crush test says no turn is taken after game over but only looks at the move counter. The centre-release test only reads an "interactable" flag. The victory test claims every one-step orthogonal neighbour wins but tries two of four. Each test should prove what it states.

The file drives levels through Play and checks what the scene prints, the prefs it writes and the strings in FB.Events. Most tests assert the path they care about directly. A few only assert side effects that would look the same if the path they describe never ran. Those tests are weak in a way that hides real regressions, so that is what I want to fix here.

The clearest case is ReplayKeepsTheBestStarsAndReachesNothingNew. It seeds StarLevel11=3 and 1level=3, calls play.Turns("0 3 3") and throws the result away. Then it checks that StarLevel11 is still 3, 1level is still 3 and no totalstageunlock key exists. If those turns stopped winning, for example because the level layout changed or the turn mapping broke, nothing would be written at all. All three assertions would still hold, so the test would pass while proving nothing about keeping the best stars. The comment says the replay earns 2 stars, and WinSavesItsStarsAndReachesTheNextStage confirms that "0 3 3" wins with 2 stars from a fresh start. So I can assert "Victory: Stage clear" on the returned text without guessing anything new.

Keeping the best is a two-sided rule, and only one side is tested. A replay with fewer stars must not lower the saved value, and a replay with more stars must raise it. I want a sibling test that seeds StarLevel11=1 and 1level=3, wins with "3 3", and expects StarLevel11 to become 3. From the theory data, "3 3" gives 3 stars. Under that rule, a saved 1 and an earned 3 give 3. An implementation that never overwrites an existing star pref would still pass the current replay test but fail this one. That is exactly the hole. The reached level should stay 3, and no totalstageunlock key should appear, matching what the existing replay test says about reaching nothing new.

CrushLosesReachesNothingAndTakesNoMoreTurns ends with a second turn and checks only "MovesLabelNumberText: 1". The comment concludes that no turn is taken. A build that still slides blocks after death but forgets to bump the counter would pass. So would one that stops the counter through a separate path. I want the same shown text to also contain the post-crush board, "...P\n#...\n....\n...E\n". That string is already asserted right after the crush, so its value is known. A stray "Victory" after game over would be just as wrong, so I assert its absence too. I am deliberately not asserting anything about the direction value after the ignored turn. I do not know how "1" maps onto a direction in that scene, and the board and counter are enough.

ReleaseAtTheCentreTurnsNothingAndCountsNoMove checks the board and count after "2.3" and then reads "interactable=true" from the slider. That flag is a label; what matters is that the release did not leave the input in a stuck or half-consumed state. Following it with play.Turns("3") and expecting the same result as the first test, "....\n...P\n..#.\n...Q\n" with "MovesLabelNumberText: 1", shows this directly. It also proves the earlier release really counted nothing: the first real turn reads 1, not 2.

OnlySideBySideWins builds the board by hand and puts the prince at (1, 1). It tries one diagonal (2, 2), one two-away cell on one axis (1, 3), and the winning neighbours (2, 1) and (1, 0). The comment claims each one-step orthogonal block wins, but (0, 1) and (1, 2) are never tried. That matters because a checkIfVictory that compares a signed difference, say princess minus prince equal to +1 on x or −1 on y, would pass today's four cases. It would then fail on the untested ones. The same goes for the losing side: only one diagonal direction and only a two-away step along y are tried. A check written as "x differs by at most one and y differs by at most one" rejects (2, 2)? No, it accepts it, so that one is caught. But a check using an absolute sum on one axis and a signed test on the other could let (0, 0) or (2, 0) through.

So I want all four diagonals, (2, 2), (0, 0), (2, 0) and (0, 2), to be false. Both two-away cells, (1, 3) and (3, 1), should be false. All four orthogonal neighbours, (2, 1), (0, 1), (1, 2) and (1, 0), should be true. As an example, under a buggy rule that only accepts a princess to the right or below, (2, 1) and (1, 0) give true and the current test passes. With the added (0, 1), the same rule gives false and the test fails as it should. The comment gets rewritten to match the fuller set.

I keep every existing assertion and loosen none. The new asserts reuse strings and values the file already relies on: the victory text, board snapshots, counter text and pref names. I avoid same-cell placement and negative coordinates, because nothing in the file says what checkIfVictory should do there.

A simpler route would be to hoist a helper that runs turns and asserts victory. But the tests are short and written inline, and one extra assertion per place fits the file's style better. The new replay test sits right after the existing one, so the file header's remark that the last test builds a board by hand stays true.

@@ -43,6 +43,10 @@
         Assert.Contains("MovesLabelNumberText: 0", shown);
         // The slider is still interactable after a release that turned nothing.
         Assert.Contains("interactable=true", play.Run("show Slider"));
+        // A real turn after that release still moves the blocks and counts only this first move.
+        string turned = play.Turns("3");
+        Assert.Contains("....\n...P\n..#.\n...Q\n", turned);
+        Assert.Contains("MovesLabelNumberText: 1", turned);
     }
 
     [Theory]
@@ -69,12 +73,27 @@
     {
         using Play play = new Play("map_id=1", "stage_id=1", "1current=1", "1level=3", "maplevel=1", "StarLevel11=3").Start("GameScene");
 
-        play.Turns("0 3 3");
+        // The replay has to be won, or keeping the saved stars proves nothing.
+        Assert.Contains("Victory: Stage clear", play.Turns("0 3 3"));
 
         // The replay earns 2 stars, but the saved 3 is kept.
         Assert.Equal(3, play.Pref("StarLevel11"));
         Assert.Equal(3, play.Pref("1level"));
         // No totalstageunlock key is written when nothing new is reached.
+        Assert.False(play.Has("totalstageunlock"));
+    }
+
+    [Fact]
+    public void ReplayWithMoreStarsRaisesTheSavedStars()
+    {
+        using Play play = new Play("map_id=1", "stage_id=1", "1current=1", "1level=3", "maplevel=1", "StarLevel11=1").Start("GameScene");
+
+        Assert.Contains("Victory: Stage clear", play.Turns("3 3"));
+
+        // Keeping the best means a better replay replaces the saved 1 with the 3 it earns, while
+        // the reached level stays where it was.
+        Assert.Equal(3, play.Pref("StarLevel11"));
+        Assert.Equal(3, play.Pref("1level"));
         Assert.False(play.Has("totalstageunlock"));
     }
 
@@ -107,8 +126,12 @@
         // A loss leaves the reached level at 3 and writes no star pref.
         Assert.Equal(3, play.Pref("1level"));
         Assert.False(play.Has("StarLevel13"));
-        // The move count is still 1 after another turn, so no turn is taken once the game is over.
-        Assert.Contains("MovesLabelNumberText: 1", play.Turns("1"));
+        // After another turn the move count is still 1 and the board is as the crush left it, so
+        // no turn is taken once the game is over.
+        string after = play.Turns("1");
+        Assert.Contains("MovesLabelNumberText: 1", after);
+        Assert.Contains("...P\n#...\n....\n...E\n", after);
+        Assert.DoesNotContain("Victory", after);
     }
 
     [Fact]
@@ -166,14 +189,27 @@
         board.princess = new UnityEngine.GameObject("Princess").AddComponent<Block>();
         board.prince.SetBlock(1, 1);
 
-        // With the prince at (1, 1), a diagonal neighbour and a block two cells away do not win,
-        // while each block one step away along a single axis does.
+        // With the prince at (1, 1), none of the four diagonal neighbours and no block two cells
+        // away along either axis wins, while each of the four blocks one step away along a single
+        // axis does.
         board.princess.SetBlock(2, 2);
         Assert.False(board.checkIfVictory());
+        board.princess.SetBlock(0, 0);
+        Assert.False(board.checkIfVictory());
+        board.princess.SetBlock(2, 0);
+        Assert.False(board.checkIfVictory());
+        board.princess.SetBlock(0, 2);
+        Assert.False(board.checkIfVictory());
         board.princess.SetBlock(1, 3);
         Assert.False(board.checkIfVictory());
+        board.princess.SetBlock(3, 1);
+        Assert.False(board.checkIfVictory());
         board.princess.SetBlock(2, 1);
         Assert.True(board.checkIfVictory());
+        board.princess.SetBlock(0, 1);
+        Assert.True(board.checkIfVictory());
+        board.princess.SetBlock(1, 2);
+        Assert.True(board.checkIfVictory());
         board.princess.SetBlock(1, 0);
         Assert.True(board.checkIfVictory());
     }
